Reading and assigning DeleteItemStruct on a TWMDeleteItem do not agree on which memory they mean. A read copies from the address in the message's own LParam, while an assignment writes to the LParam of the original message. Once the two differ, an assigned value lands in another structure and the next read still gives the old one.

An assignment should always reach the structure that a read copies from, including when that means the original message's structure is no longer written. Where both addresses are equal, nothing should change. The comments should state this rule.

DeleteItemStruct is meant to behave like a value that lives in native memory: a read gives a detached copy, I change the copy, and assigning it back puts the change where it came from. That only works if both halves use the same address. In the present code they do not name the same one. GetDeleteItemStruct passes this.LParam to Marshal.PtrToStructure, and SetDeleteItemStruct passes OriginalMessage.LParam to Marshal.StructureToPtr.

While the two hold the same pointer nobody notices, and that is probably the usual case for a message that is wrapped, handled and dropped. The trouble starts when they part, for example because LParam on the wrapper is pointed at another structure after construction. How the base class ties the two together is something I still have to check, but the accessors should not depend on it. Nothing in them makes the addresses equal, and nothing reports it when they are not.

Take a wrapper whose own LParam is 0x00A01000 while the original message holds 0x00A02000, with value A stored at the first address and value B at the second. Today a read returns A. Assigning C writes to 0x00A02000, so B is overwritten, although the caller never looked at B. The next read goes to 0x00A01000 again and returns A. The assignment appears to have done nothing, and a structure the caller did not mean to touch has changed.

With the new lines the read still returns A, because it still copies from 0x00A01000. Assigning C now writes to 0x00A01000, B stays intact at 0x00A02000, and the next read returns C. In the common case, where both pointers are 0x00A01000, the old and new code write the same bytes to the same place, so a handler that only modifies the structure it was sent gets what it gets today.

There are two ways to bring the halves together, and I choose to move the write. Moving the read to OriginalMessage.LParam would also make them agree, but it would change what every reader gets whenever the addresses differ. It would also make the property ignore the LParam of the very object it is called on. The class comment describes LParam as the pointer to the structure, and the getter already follows that, so the setter is the half that is out of step.

I could just replace the one argument in the setter, and that would cure the fault. I prefer to give the address a single home, a small private method that returns this.LParam and is used by both accessors. The bug exists because the same decision is written out twice in two different ways. With one method there is no second expression that can drift. It is private because callers have no need for it and the public surface should not grow for a repair.

An empty message deserves some thought, since the class can be constructed without any TMessage. Such an instance has no structure of its own, and I cannot assume that its original message is useful, or even present. Under the present setter an assignment on it depends entirely on that original message, even if LParam has meanwhile been given a good address. With the change, an LParam that holds the address of a real structure is enough for both directions.

A zero LParam remains an error, and I leave it so. PtrToStructure returns null for a zero pointer, and casting that to tagDELETEITEMSTRUCT fails if it is a struct, as it probably is. StructureToPtr rejects a zero pointer with an ArgumentNullException. The one visible shift is a wrapper whose own LParam is zero while the original message has a valid pointer: assigning used to succeed there and now throws. I consider that right, because a read on the same object could not have produced the structure either. Quietly skipping the write would bring back the lost assignment in another form.

The fDeleteOld argument stays false. The memory normally belongs to whoever sent the message, and having Marshal release things referenced from it is a separate question from where the value goes. The getter also keeps building a fresh value on every call. The detached copy and the need to assign it back are therefore unchanged, and only the destination of that assignment is corrected.

Several comments have to move with the code. The one in the setter names OriginalMessage.LParam as the target, which becomes false. The class comment says edits reach native memory when the value is assigned back but not which memory, so I add that both directions use the LParam of the instance. The constructors gain a short remark each, since that is where somebody decides what LParam holds. The property accessors should say that a get and a set at an unchanged LParam meet at the same structure.

A test should pin down the differing case, because a test with equal pointers passes before and after. I would allocate two blocks with Marshal.AllocHGlobal, sized by Marshal.SizeOf for tagDELETEITEMSTRUCT, and fill them with distinguishable values. The wrapper would be built from a message pointing at the second block and its LParam then moved to the first, provided the base class allows that. After an assignment, the first block must hold the new value, the second must be untouched, and a read must return what was assigned.

A second test should cover the ordinary path: one block, one message, read, modify, assign, then check the block directly through Marshal and not only through the property. This guards against both accessors agreeing on a wrong address. What remains to be checked elsewhere is whether any handler moves LParam and still counts on the original structure being written. I think that is unlikely, since its own reads would already go to the new address.

@@ -4,7 +4,9 @@
  * MetaClass holds a shared Instance and creates instances empty or from a TMessage. The static
  * constructors chain so that Elrevia.Vcl.Units.Messages is initialised first. Reading
  * DeleteItemStruct gives a detached copy, and edits reach native memory only when the value is
- * assigned back.
+ * assigned back. Both directions go through the LParam of this instance, never through that of
+ * the original message, so an assigned value lands in the same structure that the next read
+ * copies from.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,10 +62,14 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof(Elrevia.Vcl.Units.Messages).TypeHandle);
         }
 
+        // An empty message refers to no structure yet. LParam has to hold the address of a
+        // tagDELETEITEMSTRUCT before DeleteItemStruct is read or assigned.
         public TWMDeleteItem () : base()
         {
         }
 
+        // DeleteItemStruct follows the LParam of the new instance. Should that come to differ from
+        // the LParam of Message, the structure Message points at is neither read nor written.
         public TWMDeleteItem (TMessage Message) : base(Message)
         {
         }
@@ -71,21 +77,33 @@
         #endregion //Construction and Destruction
 
         #region DeleteItemStruct
+        private IntPtr GetDeleteItemStructPtr ()
+        {
+            // The only place that decides where the structure lives. Reading and writing both ask
+            // here, so they cannot end up at different addresses when the LParam of this instance
+            // and the LParam of the original message are not the same.
+            IntPtr Result = this.LParam;
+            return Result;
+        }
+
         protected internal tagDELETEITEMSTRUCT GetDeleteItemStruct ()
         {
             // PtrToStructure builds a new managed value from the bytes at LParam, so LParam must
             // point at memory laid out as a tagDELETEITEMSTRUCT for the fields read back to mean
             // anything.
-            tagDELETEITEMSTRUCT Result = (tagDELETEITEMSTRUCT)System.Runtime.InteropServices.Marshal.PtrToStructure( this.LParam, typeof(tagDELETEITEMSTRUCT));
+            IntPtr Source = GetDeleteItemStructPtr();
+            tagDELETEITEMSTRUCT Result = (tagDELETEITEMSTRUCT)System.Runtime.InteropServices.Marshal.PtrToStructure( Source, typeof(tagDELETEITEMSTRUCT));
             return Result;
         }
 
         protected internal void SetDeleteItemStruct (tagDELETEITEMSTRUCT Value)
         {
-            // The value is written to OriginalMessage.LParam with fDeleteOld set to false, so the
+            // The value is written to the address GetDeleteItemStruct reads from, which must be
+            // memory large enough for a tagDELETEITEMSTRUCT. fDeleteOld is set to false, so the
             // bytes already there are overwritten without Marshal releasing anything they
             // referenced.
-            Marshal.StructureToPtr( Value, OriginalMessage.LParam, false);
+            IntPtr Target = GetDeleteItemStructPtr();
+            Marshal.StructureToPtr( Value, Target, false);
         }
 
         [Browsable(false)]
@@ -109,13 +127,19 @@
         {
             get
                 {
-                    // Each get re-reads the native memory, so two reads can differ if the
-                    // pointed-to structure changed between them.
+                    // Each get re-reads the native memory at the current LParam, so two reads can
+                    // differ if the pointed-to structure changed between them or if LParam was
+                    // pointed at another structure.
                     tagDELETEITEMSTRUCT Result = GetDeleteItemStruct();
                     return Result;
                 }
 
-            set { SetDeleteItemStruct( value ); }
+            set
+                {
+                    // As long as LParam is left alone, this overwrites the structure that the get
+                    // above copied from, and the next get returns the assigned value.
+                    SetDeleteItemStruct( value );
+                }
         }
         #endregion //DeleteItemStruct
     }
